The joy tests only check the reward an event reports once, after a level-up, where a level takes 20 stars. Nothing covers stars that stay below the first level: that they fill the meter, that the reward reports the right fraction of 10, and that no level-up or gift follows. Add that case, and share the delegate bookkeeping the reward check needs.

The only check of the reward sent through `GameEventManager.onWasRewardedJoy` sits at the end of the riding test. By then the profile has already moved to level 2, so the assertion `(stars + 5) / 20f` only pins the second level's size. The first level's size of 10 shows up only through the meter reading 0.9 for 9 stars. No test throws a joy event while still on level 1 and checks that the reward's `joyProgress` is a fraction of 10 and that nothing levels up. A regression that used the wrong level's size, or that treated a partial fill as a level-up, would slip past.

The subscribe, throw and unsubscribe steps are written out inline, with care to keep the delegate in a local so the same instance can be taken off the static event. A second test needs the same steps. Copying them would duplicate that care, so I move them into a small static helper, `Reward(JoyEffect.Type, int)`, at the bottom of the class. It subscribes, throws, removes the handler before returning and hands back the captured `JoyReward`. The riding test then calls it in place of its inline block. Its assertion and its comment about 3 stars already held stay as they are. The helper carries over the comments explaining why the delegate is a local and why it is removed before anything is asserted. I leave out try/finally because the inline code did not use one either.

The new test builds a plain line, opens the scene and sets `profileJoy` to 4. It then starts "BuildScene" again so the meter reads the value, the same pattern the riding test uses for 9 stars. Under the rule that gives 0.9 for 9, the meter should read 0.4. Throwing a regular event worth 3 stars should report 7 / 10 = 0.7. Today nothing checks that value. With the new test, a reward computed against 20 would report 0.35 and fail.

The riding test only sees its level-up and gift after waiting for the stars to land. So checking the level straight after the throw would prove little. The new test waits 2 seconds first, as the riding test does before its level check. Only then does it assert that `profileLevel` is still 1 and that no "GiftOpening(Clone)" exists. This probably relies on a fresh profile starting at level 1, which fits the riding test reaching 2 after a single level-up.

I do not assert on `profileJoy` after the event. Whether the stars are added to the profile when the event is thrown or only after they land is not something these lines settle. The reported `joyProgress` is synchronous, since the riding test reads it right after the throw. The riding test's own result does not change: it still asserts the same fraction from the same captured reward.

@@ -41,15 +41,8 @@
         Assert.Null(Host.Find("GiftOpening(Clone)"));
 
         // Each level takes more stars than the one before: level 2 takes 20.
-        JoyReward last = null;
-        // The handler is kept in a local so the same delegate can be taken off the static event
-        // again.
-        GameEventManager.OnWasRewardedJoy rewarded = reward => last = reward;
-        GameEventManager.onWasRewardedJoy += rewarded;
         int stars = UserProfileManager.ActiveProfile.profileJoy;
-        GameEventManager.ThrowRecieveJoyEvent(JoyEffect.Type.regular, 5);
-        // Removed before asserting, so a failing check leaves no handler behind for later tests.
-        GameEventManager.onWasRewardedJoy -= rewarded;
+        JoyReward last = Reward(JoyEffect.Type.regular, 5);
         // With 3 stars already held, 5 more give 8 / 20 = 0.4.
         Assert.Equal((stars + 5) / 20f, last.joyProgress, 3);
     }
@@ -125,4 +118,36 @@
         Assert.Empty(World.Parts("Crate"));
         Assert.NotNull(Object.FindObjectOfType<SmokePuff>());
     }
+
+    [Fact]
+    public void StarsBelowTheFirstLevelFillTheMeterWithoutALevelUp()
+    {
+        World world = Line(5);
+        world.Open();
+        // As above, the stars are set after the scene is open and the scene is started again so
+        // the meter reads them.
+        UserProfileManager.ActiveProfile.profileJoy = 4;
+        world.Host.Start("BuildScene");
+        Assert.Equal(0.4f, Host.Find("GeneralGUI/JoyMeter/Meter").GetComponent<Slider>().value, 2);
+
+        // The first level takes 10 stars, so 3 more give 7 / 10 = 0.7.
+        Assert.Equal(0.7f, Reward(JoyEffect.Type.regular, 3).joyProgress, 3);
+        // Once the stars have had time to land there is still no level-up and no gift.
+        world.Run("wait 2");
+        Assert.Equal(1, UserProfileManager.ActiveProfile.profileLevel);
+        Assert.Null(Host.Find("GiftOpening(Clone)"));
+    }
+
+    // Throws a joy event and returns the reward it reports. The handler is kept in a local so the
+    // same delegate can be taken off the static event again, and it is removed before the caller
+    // asserts, so a failing check leaves no handler behind for later tests.
+    static JoyReward Reward(JoyEffect.Type type, int stars)
+    {
+        JoyReward last = null;
+        GameEventManager.OnWasRewardedJoy rewarded = reward => last = reward;
+        GameEventManager.onWasRewardedJoy += rewarded;
+        GameEventManager.ThrowRecieveJoyEvent(type, stars);
+        GameEventManager.onWasRewardedJoy -= rewarded;
+        return last;
+    }
 }
